When a target is outside the view, the pointer on the canvas edge usually aims past it. Its arrow turns to the direction from the camera to the target, but the pointer stands at a spot that is not on that line, so following the arrow leads beside the target.

An off-screen pointer should sit where the line from the view centre to the target meets the edge area, so that its arrow really aims at the target. This should hold wherever the pointer is anchored. Pointers for on-screen targets should keep their place and rotation.

The pointer's rotation and its position answer two different questions today. IndicatorUpdate takes the direction from the camera to the target, turns it into an angle with Atan2 and applies it to the pointer. ScreenMovement then limits the target's canvas position with one Mathf.Clamp for x and another for y. The angle belongs to a line that starts at the view centre, while the clamped point generally does not lie on that line.

Take the 1920-wide canvas and the 100-wide pointer from the existing comment, with centred anchor and pivot, so the x limits are -910 and 910. Put a target at canvas position (1820, 400). The present lines place the pointer at (910, 400) and rotate it by about 12.4 degrees. From that spot the target lies exactly to the right, at 0 degrees. Someone following the arrow for the remaining 910 units ends up about 200 units above the target.

Corners show it too. With a canvas 1080 high and a pointer 100 high, the y limits are -490 and 490. A target at (1820, 2000) puts the pointer in the corner at (910, 490) with an angle of about 47.7 degrees, although the direction from the corner to the target is about 58.9 degrees. The two agree only when the target lies on an axis or happens to line up with a corner.

There are two ways to make them agree. One keeps the two clamps and computes the angle from the clamped point to the target. That aims correctly off-screen, but once the target is inside the limits the two points coincide and no direction is left. I would have to fall back to the centre angle, and the pointer would snap round at the moment the target crosses the limit.

The other way keeps the centre angle and moves the pointer onto that line. I scale the target's offset from the centre by one factor for both axes, just small enough to fit the limits. At the limit the factor is 1, so position and rotation both stay continuous as the target comes into view. That is the behaviour I want, and it leaves the on-screen case alone, so I choose this one.

For (1820, 400) the x axis allows 910 / 1820, which is 0.5, and the y axis allows all of it. The smaller share wins and the pointer lands at (910, 200). What remains to the target is (910, 200), which again points at about 12.4 degrees, the same as the rotation. For (1820, 2000) the y axis allows 490 / 2000, or 0.245, and the pointer sits at about (445.9, 490) on the top edge instead of in the corner.

I also want the angle and the position to come from the same vector. At present the angle uses world XY and the position uses the viewport, and those match only while the camera is not rotated. Taking Atan2 of the canvas offset gives the same angle for an unrotated camera with the target in front of it, and it cannot drift apart from the placement otherwise. A target behind a perspective camera is mirrored by the viewport projection, so its rotation would now be mirrored along with its position; on a map viewed from the front this probably never comes up.

Scaling toward the centre only works if the coordinates really start at the centre. WorldToCanvasPosition subtracts the canvas pivot, which gives the centre only for a pivot of 0.5. I make it subtract half the canvas size instead. With a pivot of 0.5 the result is identical, and viewport (1, 0.5) on a 1920x1080 canvas still maps to (960, 0).

The anchor needs the same care. The present limits subtract relativeAnchoredPos, but the position being clamped does not. With anchorMin at (0, 0), the x limits become 50 and 1870, while a target in the middle of the view has x 0 and is pushed to 50, close to the left edge. Scaling from the centre cannot work when the limits do not surround it. So I keep limits and offsets centre-relative and subtract relativeAnchoredPos once, when anchoredPosition is written. That middle target then gets x 960, the true centre, and a centred anchor subtracts zero.

The limits themselves keep their meaning. The minimum is minus half the canvas plus the scaled size times the pivot, and the maximum is half the canvas minus the scaled size times the rest of the pivot. For the 100-wide example that is still -910 and 910. Written this way, pivotPos and posPanelPos are no longer needed as separate steps.

Division brings one new risk. If the canvas has no size yet, or is smaller than the pointer, the maximum can drop below zero and the minimum can rise above it, and an offset of 0 would then be divided by. The per-axis calculation therefore holds the maximum at zero or more and the minimum at zero or less before comparing. An offset of 0 is then never outside, the share is 1, and the pointer simply goes to the centre instead of receiving an invalid position.

DistanceCheck compares the limited position with the unlimited one, which it reads from originalPos. Both values now have to be in the same centre-relative coordinates, so I pass both in, and the field that carried one of them between methods has no purpose left. The threshold of one canvas unit stays. Since the pointer moves along a slanted line, it travels slightly farther than the overshoot on one axis, so a target less than one unit past a limit can count as off-screen a fraction of a unit sooner. I accept that.

For callers nothing changes in how they use the component. The indicator manager hands Init a node transform and its explore node, and that remains as it is. What players notice is that off-screen pointers slide to a different spot along the edge. The branches that switch the arrow and start the fades keep their conditions, and indicators without a node still skip DistanceCheck.

A test should pin down the geometry rather than the drawing. For off-screen targets on each side and near each corner, the direction from the pointer to the target should equal the pointer's rotation, and the pointer should stay inside the limits. An on-screen target such as (300, -200) should leave the pointer exactly there. The same checks should pass with the pointer anchored in a corner, and a target crossing the limit slowly should cause no jump.

@@ -1,10 +1,11 @@
 /*
  * Moves one pointer on the main canvas toward a world target. Init stores the target, sets the
- * icon and starts an endless arrow punch on unscaled time. Each Update turns the target into
- * canvas coordinates, rotates the pointer toward it from the camera and clamps it inside the
- * canvas. For a node indicator, the clamped and unclamped positions are compared: the arrow shows
- * and the pointer fades in while the target is off-screen, and the pointer fades out once the node
- * is on-screen and discovered.
+ * icon and starts an endless arrow punch on unscaled time. Each Update turns the target into an
+ * offset from the canvas centre, rotates the pointer along that offset and, if the target is
+ * outside the canvas, pulls the pointer back along the same line until it fits. For a node
+ * indicator, the pointer and target offsets are compared: the arrow shows and the pointer fades in
+ * while the target is off-screen, and the pointer fades out once the node is on-screen and
+ * discovered.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +21,6 @@
     private RectTransform pointerRectTransform;
     private CanvasGroup   canvasGroup;
     private bool          isHidden;
-    private Vector2       originalPos;
     private GUIExploreNode gUIExploreNode;
     private GameObject    arrowObj;
     private Transform targetTransform;
@@ -54,67 +54,88 @@
     private void IndicatorUpdate()
     {
         
-        Vector3 posCenter = this.targetPosition;
-        Vector3 posPlayer = UnityEngine.Camera.main.transform.position;
-        Vector3 toPosDir = (posCenter - posPlayer).normalized;
-        
-        // Angle of the camera-to-target direction in the XY plane; a target up and to the right of
-        // the camera gives 45 degrees.
-        float angle = Mathf.Atan2(toPosDir.y, toPosDir.x) * Mathf.Rad2Deg % 360;
+        // Rotation and placement both come from this one offset, so the arrow always lies on the
+        // line from the canvas centre to the target.
+        Vector2 targetOffset = WorldToCanvasPosition(Singleton<MainCanvasController>.Instance.transform as RectTransform, Camera.main, targetPosition);
+
+        // Angle of the centre-to-target direction on the canvas; a target equally far up and to
+        // the right of the centre gives 45 degrees.
+        float angle = Mathf.Atan2(targetOffset.y, targetOffset.x) * Mathf.Rad2Deg % 360;
         this.pointerRectTransform.localEulerAngles = new Vector3(0f, 0f, angle);
-        
-        Vector2 canvasPosition = WorldToCanvasPosition(Singleton<MainCanvasController>.Instance.transform as RectTransform, Camera.main, targetPosition);
-        this.originalPos = canvasPosition;
-        this.pointerRectTransform.anchoredPosition = canvasPosition;
 
-        ScreenMovement(canvasPosition);
+        ScreenMovement(targetOffset);
         
     }
 
     /// <summary>
-    /// Scales viewport coordinates (0 to 1) by the canvas size and shifts them by the pivot.
-    /// Example: a 1920x1080 canvas with pivot 0.5 maps viewport (1, 0.5) to (960, 0).
+    /// Scales viewport coordinates (0 to 1) by the canvas size and measures them from the canvas
+    /// centre, whatever the canvas pivot is.
+    /// Example: a 1920x1080 canvas maps viewport (1, 0.5) to (960, 0).
     /// </summary>
     private Vector2 WorldToCanvasPosition (RectTransform canvas, Camera camera, Vector3 position) {
         Vector2 canvasPosition = camera.WorldToViewportPoint(position);
         canvasPosition.x *= canvas.sizeDelta.x;
         canvasPosition.y *= canvas.sizeDelta.y;
-        canvasPosition.x -= canvas.sizeDelta.x * canvas.pivot.x;
-        canvasPosition.y -= canvas.sizeDelta.y * canvas.pivot.y;
+        canvasPosition.x -= canvas.sizeDelta.x * 0.5f;
+        canvasPosition.y -= canvas.sizeDelta.y * 0.5f;
         return canvasPosition;
     }
 
     /// <summary>
-    /// Keeps the pointer inside the canvas, allowing for its scaled size, anchor and pivot.
-    /// Example: on a 1920-wide canvas, a 100-wide pointer with centred anchor and pivot gets
-    /// relativeAnchoredPos 0, pivotPos -50 and posPanelPos 50. That gives x limits of -960 - 50 +
-    /// 100 = -910 and 960 - 50 = 910, half its width in from each edge.
+    /// Keeps the pointer inside the canvas, allowing for its scaled size, anchor and pivot. A
+    /// target beyond the limits is pulled back along the line to the canvas centre, so the
+    /// pointer's rotation still aims at it. Offsets and limits are measured from the canvas centre.
+    /// Example: on a 1920-wide canvas, a 100-wide pointer with centred pivot gets x limits of
+    /// -960 + 50 = -910 and 960 - 50 = 910, half its width in from each edge. A target at
+    /// (1820, 400) then puts the pointer at (910, 200).
     /// </summary>
-    private void ScreenMovement(Vector2 targetPositionScreenPoint)
+    private void ScreenMovement(Vector2 targetOffset)
     {
         RectTransform cavusRectTransform = Singleton<MainCanvasController>.Instance.transform as RectTransform;
         Vector2 bufferPos = this.pointerRectTransform.sizeDelta * (Vector2) this.transform.localScale;
         Vector2 relativeAnchoredPos = cavusRectTransform.sizeDelta * (this.pointerRectTransform.anchorMin - Vector2.one / 2f);
-        Vector2 pivotPos = bufferPos * (this.pointerRectTransform.pivot - Vector2.one / 2f * 2f);
-        Vector2 posPanelPos = bufferPos * (Vector2.one / 2f * 2f - this.pointerRectTransform.pivot);
-        float minAnchoredPosX = cavusRectTransform.sizeDelta.x * -0.5f - relativeAnchoredPos.x - posPanelPos.x + bufferPos.x;
-        float maxAnchoredPosX = cavusRectTransform.sizeDelta.x*  0.5f - relativeAnchoredPos.x + pivotPos.x;
-        float minAnchoredPosY = cavusRectTransform.sizeDelta.y * -0.5f - relativeAnchoredPos.y - posPanelPos.y + bufferPos.y;
-        float maxAnchoredPosY = cavusRectTransform.sizeDelta.y * 0.5f - relativeAnchoredPos.y + pivotPos.y;
-        targetPositionScreenPoint.x = Mathf.Clamp(targetPositionScreenPoint.x, minAnchoredPosX, maxAnchoredPosX);
-        targetPositionScreenPoint.y = Mathf.Clamp(targetPositionScreenPoint.y, minAnchoredPosY, maxAnchoredPosY);
-        pointerRectTransform.anchoredPosition = targetPositionScreenPoint;
-        
-        if(gUIExploreNode != null) DistanceCheck(targetPositionScreenPoint);
+        Vector2 minOffset = cavusRectTransform.sizeDelta * -0.5f + bufferPos * this.pointerRectTransform.pivot;
+        Vector2 maxOffset = cavusRectTransform.sizeDelta * 0.5f - bufferPos * (Vector2.one - this.pointerRectTransform.pivot);
+
+        // One share for both axes keeps the pointer on the line; the tighter axis decides.
+        float shareX = ShareInsideLimits(targetOffset.x, minOffset.x, maxOffset.x);
+        float shareY = ShareInsideLimits(targetOffset.y, minOffset.y, maxOffset.y);
+        Vector2 pointerOffset = targetOffset * Mathf.Min(shareX, shareY);
+
+        // anchoredPosition counts from the anchor, not from the canvas centre.
+        pointerRectTransform.anchoredPosition = pointerOffset - relativeAnchoredPos;
+
+        if(gUIExploreNode != null) DistanceCheck(pointerOffset, targetOffset);
     }
 
     /// <summary>
-    /// If clamping moved the pointer by less than one canvas unit, the target is treated as
-    /// on-screen.
+    /// Largest share (0 to 1) of an offset from the canvas centre that fits the limits of one axis.
+    /// Example: limits -910 and 910 give 0.5 for an offset of 1820 and 1 for an offset of 400.
     /// </summary>
-    private void DistanceCheck(Vector2 targetPositionScreenPoint)
+    private float ShareInsideLimits(float offset, float min, float max)
     {
-        var dist = Vector2.Distance(targetPositionScreenPoint, originalPos);
+        // On a canvas smaller than the pointer the limits can cross the centre. Holding them there
+        // keeps an offset of 0 inside, so it is never divided by.
+        min = Mathf.Min(min, 0f);
+        max = Mathf.Max(max, 0f);
+        if (offset > max)
+        {
+            return max / offset;
+        }
+        if (offset < min)
+        {
+            return min / offset;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// If fitting the pointer into the canvas moved it by less than one canvas unit, the target is
+    /// treated as on-screen.
+    /// </summary>
+    private void DistanceCheck(Vector2 pointerOffset, Vector2 targetOffset)
+    {
+        var dist = Vector2.Distance(pointerOffset, targetOffset);
         if (dist < 1.0f)
         {
             arrowObj.SetActive(false);
